Let the caller of an employee sync find out how the pass went. TimeCallBack returns nothing, so code that runs a sync on demand cannot tell a pass where every employee went through from one where every employee was refused, or from one that had nothing to send.

After a pass, the sync object should offer the number of employees handled, the number that succeeded and the number that failed. The numbers cover the latest pass only, and records with an unknown Reason are left out. What is sent, and what is stored for each employee, stays as it is.

TimeCallBack is an override that returns void, and PostToInterface throws away the one value that could say something about a record: the bool from setErpInfo is ignored for both updates and adds. The outcome of each employee is therefore known for a moment and then lost to the caller. That matters because the user interface builds a SyncEmployee and calls TimeCallBack directly, as does another sync helper, and neither has anything to read on the object afterwards.

The bool from setErpInfo cannot simply be added up. When the remote service refuses a record, setErpInfo returns whatever AddFail returns, and that most likely says whether the failure was stored, not whether the employee was synced. A refused employee whose failure is recorded properly would then count as a success. I need the remote verdict as well, which is the test at the top of that branch: code 0 and a result state of 1.

I give that test a name, IsAccepted, and use it both in setErpInfo and where I count. The negated form has the same meaning as the present condition and checks code first, so a non-zero code still goes to the failure branch without touching result.result. A zero code with no inner result still throws at the same point as today. Writing the condition out a second time in PostToInterface would let the two definitions of success drift apart.

For the numbers themselves I choose read-only properties on the instance. The signature of TimeCallBack is fixed by the base class, and callers that ignore the properties compile and behave as before. Changing setErpInfo to return something richer would be more direct, but it is public and its bool may be used elsewhere, so I leave its meaning alone. Counting in PostToInterface also means that a direct call to setErpInfo does not disturb the figures.

I count handled and succeeded records and derive the failures by subtraction. A record can go wrong in several ways: a refusal, a local save that returns false, or an exception anywhere after the Reason check. Incrementing a failure counter on each path invites a double count when storing the failure itself throws. With subtraction, HandledCount goes up once right after the filter, SucceededCount goes up only as the last step of a good record, and everything else is a failure by definition.

Take an update with Reason "2" where the service answers code 0 and state 1. Today setErpInfo runs and its answer vanishes; with the counters, a true answer gives handled 1, succeeded 1, failed 0. If the answer is code 5 instead, setErpInfo takes the AddFail branch and may well return true, but IsAccepted is false, so the figures are 1, 0 and 1. A record with Reason "4" returns at the filter in both cases and leaves all three at 0.

The service keeps its instance in a list of works, so the same object probably sees many ticks. The counters are therefore reset inside the lock at the start of each pass, before the three switches are looked at; otherwise a pass with every switch off would still show the previous figures. On-demand callers create their own instance, so a timer pass does not overwrite what they read. For deletes I count a success once CloseEmployeeRelations has returned, because the present code takes no result from it; whether it reports a failed close in some other way still has to be checked.

A test should pin down a mixed pass: one accepted add, one refused update whose failure is stored successfully, one delete with code 0, and one record with an unknown Reason, expecting 3 handled, 2 succeeded and 1 failed. The refused update is the important one, since it catches anyone who later trusts the bool alone. Two more cases are worth having: a call that throws must count as a failure, and a second pass on the same object with all switches off must bring every figure back to 0.

@@ -30,6 +30,31 @@
         /// RaldalinConfig.
         /// </summary>
         public SyncEmployee(object _data) : base(_data) { }
+
+        /// <summary>
+        /// Records taken up for sending in the latest pass; a record whose Reason is not 1, 2 or 3
+        /// is not counted.
+        /// </summary>
+        public int HandledCount { get; private set; }
+
+        /// <summary>
+        /// Records of the latest pass that the remote service accepted and whose local relation
+        /// was then saved, or closed in the case of a delete.
+        /// </summary>
+        public int SucceededCount { get; private set; }
+
+        /// <summary>
+        /// Handled records of the latest pass that did not succeed, whatever the cause.
+        /// </summary>
+        public int FailedCount { get { return HandledCount - SucceededCount; } }
+
+        /// <summary>
+        /// True when the remote service took an add or update: code 0 and a result state of 1.
+        /// </summary>
+        private static bool IsAccepted(CoreAPIResult<AddEmployeeResult> result)
+        {
+            return result.code == 0 && result.result.state == 1;
+        }
         
         /// <summary>
         /// Builds the operation list, loads up to the batch the ERP config returns, and pushes
@@ -42,6 +67,11 @@
             lock (locker)
             {
                 RaldalinConfig cfg = (RaldalinConfig)obj;
+
+                // The counts describe this pass only, so they start over even when every switch
+                // is off.
+                HandledCount = 0;
+                SucceededCount = 0;
 
                 if (cfg.isSyncEmployee || cfg.isSyncDeleteEmployee || cfg.isSyncUpdateEmployee)
                 {
@@ -116,7 +146,7 @@
 
             // A non-zero code or a result state other than 1 counts as failure; the message comes
             // from the inner result when present, otherwise from the top-level response.
-            if (result.code != 0 || result.result.state != 1)
+            if (!IsAccepted(result))
             {
                 string msg = result.result != null ? result.result.message : result.message;
                 return AddFail(db, cfg, item, msg);
@@ -148,8 +178,10 @@
             try
             {
                 // Only Reason codes 1, 2 and 3 are handled; any other record is skipped without a
-                // call or a log entry.
+                // call or a log entry, and is left out of the counts.
                 if (sup.Reason != "1" && sup.Reason != "2" && sup.Reason != "3") return;
+                HandledCount++;
+
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic["outId"] = sup.ErpEtypeID.ToString();
                 dic["name"] = sup.ErpEtypeName;
@@ -172,20 +204,25 @@
                         {
                             RaldalinDal dal = new RaldalinDal();
                             dal.CloseEmployeeRelations(db, sup.EcShopEmployeeID.ToString(), qctconfig.shopID);
+                            SucceededCount++;
                         }
                         else
                         {
                             AddFail(db, qctconfig, sup, res.message);
                         }
                         break;
+                    // setErpInfo also returns AddFail's result for a refused record, so its value
+                    // alone does not mean success; the remote answer is checked as well.
                     case "2":
                         dic["employeeId"] = sup.EcShopEmployeeID.ToString();
                         result = api.UpdateEmployee(dic);
-                        setErpInfo(db, qctconfig, sup, result);
+                        if (setErpInfo(db, qctconfig, sup, result) && IsAccepted(result))
+                            SucceededCount++;
                         break;
                     default:
                         result = api.AddEmployee(dic);
-                        setErpInfo(db, qctconfig, sup, result);
+                        if (setErpInfo(db, qctconfig, sup, result) && IsAccepted(result))
+                            SucceededCount++;
                         break;
                 }
             }
